When a remote presenter is missing from the online list, this client forces the shared screen closed on the spot. A presenter whose connection drops for a moment, or whose entry arrives slightly late, therefore loses the screen.

Let each menu be configured in the inspector with a number of seconds to tolerate such an absence. The screen should close only if the presenter is still missing afterwards. A change of presenter drops the wait, and hiding the menu restarts it in full on the next show. Menus left unconfigured must behave as they do today.

ClearIfPresenterOffLine makes a single decision from a single look. If there is no presenter, or the presenter is the local user, it returns. Otherwise it asks UsersData.GetOnlineUser for the presenter id, and a null answer leads straight to ForceClosedScreen. Nothing sits between "not in the list right now" and "close the screen".

That is harsh because the online list and the presenter id are two separate pieces of information. They probably reach a client through different messages, so one can briefly run ahead of the other, for instance when this client has just joined or the presenter is reconnecting. I infer that timing rather than read it from these lines, but the code plainly has no tolerance for it, and a forced close is an expensive reaction to a gap that may last a second.

Take a remote presenter "u42" whose entry is absent when the check runs and turns up two seconds later. Under the present lines GetOnlineUser returns null, the "no longer online" message is logged and ForceClosedScreen runs immediately, so the later arrival changes nothing. With a tolerance of 5, the first look only marks a check as pending and starts a wait. At five seconds the second look finds "u42" and the screen stays open. If "u42" never appears, the second look logs the same message and calls ForceClosedScreen. With the tolerance at 0 the path is the same as now: one look, then the close.

I want the tolerance to be a serialized field, offlinePresenterGraceSeconds, because the menu already takes its configuration that way. It defaults to 0, and anything not above 0 means no wait, so a negative value typed by mistake is harmless. Existing scenes and prefabs that have no saved value for it pick up the default and keep closing at once.

A coroutine suits this better than counting time in an Update method, since there is nothing to do on most frames. I also consider polling during the wait and ending it as soon as the presenter appears, but one look at the end is easier to reason about. The cost is that a presenter who returns and vanishes again just before the deadline is treated as missing, which seems fair. WaitForSeconds follows the game's time scale, which is acceptable for a tolerance of this sort.

The wait must belong to one presenter only. If "u42" is missing and "u7" takes over at second three, the old timer must not fire against "u7", who would get only two seconds of tolerance. So ClearIfPresenterOffLine begins by dropping whatever is pending, before the early return for an empty or local presenter. That ordering matters: placed after the return, a cleared presenter would leave the timer alive, and it would later look up an empty id and probably force a second close.

Enabling and disabling needs more care. Deactivating an object ends its coroutines, and StartCoroutine on an inactive object fails with an error. The device code calls SetPresenterId directly with sender ids, so a presenter may well be set while this menu is hidden. I therefore keep a flag, isOfflineCheckPending, apart from the coroutine handle. The check starts the coroutine only when isActiveAndEnabled is true, OnDisable stops it but leaves the flag set, and OnEnable starts the full wait again if the flag is still set. A configured menu that is hidden thus postpones its decision until it is shown.

In OnEnable the restart comes after GetCurrentPresenterState. Should that call deliver a presenter synchronously, the pending state is already up to date by the time I look at the flag. If it has already started a wait for a new presenter, StartOfflineCheck stops that one before starting its own, so two timers never run side by side.

When the wait ends, the coroutine clears both the handle and the flag before it looks at the list. ForceClosedScreen may cause listeners to set an empty presenter in the same call, which comes back into ClearIfPresenterOffLine. With the state already cleared, that re-entry finds nothing to stop and the coroutine simply runs out. The lookup itself goes into a small helper, IsPresenterOffLine, so the first and second looks cannot drift apart.

Tests should pin down that a tolerance of 0 closes on the first look, and that a positive one does not close before its time. They should also cover a presenter who returns before the deadline, one who stays away, a switch of presenter in mid-wait, and a presenter cleared in mid-wait. The last pair concerns visibility: a menu hidden during the wait starts over when shown, and a missing presenter set while the menu is inactive is handled on the next enable without a coroutine error.

@@ -7,6 +7,7 @@
  * on a change. Closing runs as a callback chain: clear the presenter state, save the big-screen
  * value 0 with the local user id, then send the close message.
  */
+using System.Collections;
 using UnityEngine;
 using CommonComponent;
 using VRMeeting.Events;
@@ -41,6 +42,19 @@
 		/// </summary>
 		[SerializeField]
 		Collider nameTextHoverCollider;
+		/// <summary>
+		/// Seconds a remote presenter may be missing from the online list before this client forces
+		/// the screen closed. Zero or less closes it at once.
+		/// </summary>
+		[SerializeField]
+		float offlinePresenterGraceSeconds = 0f;
+
+		/// <summary>
+		/// True while a missing presenter still has to be looked up again. Kept while the menu is
+		/// disabled, so OnEnable can start the wait over.
+		/// </summary>
+		private bool isOfflineCheckPending = false;
+		private Coroutine offlineCheckCoroutine;
 
 		/// <summary>
 		/// Last state reported through the focus events, so each change is announced only once.
@@ -175,6 +189,12 @@
 			VRMeetingMultiplayerManager.instance.GetCurrentBigScreenData();
 			VRMeetingMultiplayerManager.instance.GetCurrentPresenterState();
 
+			// The wait cannot run while the menu is disabled, so it starts over here.
+			if(isOfflineCheckPending)
+			{
+				StartOfflineCheck();
+			}
+
 			for(int i=0; i<loadingCircleObjs.Length; i++)
 			{
 				loadingCircleObjs[i].SetActive(VRMeetingWebProtectManager.instance.IsWaitingForRequest);
@@ -192,6 +212,7 @@
 			EventBus.StopListeningEvent<ClosedScreenCommandEvent>(OnClosedScreenCommand);
 			EventBus.StopListeningEvent<WaitForRequestEvent>(OnWaitForRequest);
 			EventBus.StopListeningEvent<MonitorReadyEvent>(OnMonitorReady);
+			StopOfflineCheck();
 		}
 
 		void OnWaitForRequest(WaitForRequestEvent theEvent)
@@ -394,22 +415,74 @@
 
 		/// <summary>
 		/// Acts only for a remote presenter; if that user is missing from the online list, this
-		/// client forces the screen closed.
+		/// client forces the screen closed, at once or after offlinePresenterGraceSeconds. A wait
+		/// left from an earlier presenter is dropped first.
 		/// </summary>
 		void ClearIfPresenterOffLine()
 		{
 			Debug.Log("[ScreenControlMenuController][ClearIfPresenterOffLine]" );
+			isOfflineCheckPending = false;
+			StopOfflineCheck();
+
 			if (string.IsNullOrEmpty(screenControlMenuModel.PresenterId) || 
 				screenControlMenuModel.IsPresenterMe)
 			{
 				return;
 			}
 
-			if(VRMeetingDataManager.instance.UsersData.GetOnlineUser(screenControlMenuModel.PresenterId) == null)
+			if(offlinePresenterGraceSeconds > 0f && IsPresenterOffLine())
+			{
+				isOfflineCheckPending = true;
+				// A coroutine cannot start on an inactive object; OnEnable starts it then.
+				if(isActiveAndEnabled)
+				{
+					StartOfflineCheck();
+				}
+				return;
+			}
+
+			ForceClosedScreenIfPresenterOffLine();
+		}
+
+		bool IsPresenterOffLine()
+		{
+			return VRMeetingDataManager.instance.UsersData.GetOnlineUser(screenControlMenuModel.PresenterId) == null;
+		}
+
+		void ForceClosedScreenIfPresenterOffLine()
+		{
+			if(IsPresenterOffLine())
 			{
 				Debug.Log("[ScreenControlMenuController][ClearIfPresenterOffLine] presenterId: " + screenControlMenuModel.PresenterId + "is no longer online. Perform clean");
 				ForceClosedScreen();
 			}
 		}
+
+		void StartOfflineCheck()
+		{
+			StopOfflineCheck();
+			offlineCheckCoroutine = StartCoroutine(RecheckPresenterAfterGrace());
+		}
+
+		void StopOfflineCheck()
+		{
+			if(offlineCheckCoroutine != null)
+			{
+				StopCoroutine(offlineCheckCoroutine);
+				offlineCheckCoroutine = null;
+			}
+		}
+
+		/// <summary>
+		/// The state is cleared before the lookup because a forced close may set the presenter again.
+		/// </summary>
+		IEnumerator RecheckPresenterAfterGrace()
+		{
+			yield return new WaitForSeconds(offlinePresenterGraceSeconds);
+
+			offlineCheckCoroutine = null;
+			isOfflineCheckPending = false;
+			ForceClosedScreenIfPresenterOffLine();
+		}
 	}
 }
